The message of EElOAuth2ServerError always has a Description line and a URI line, even when the authorization server sent neither, and an empty error code leaves "Server reports:" with nothing after it. Details that are missing should not leave bare captions, and a response without an error code should say so. Messages for complete responses, numeric codes and raw properties must stay the same.

EElOAuth2ServerError passes a fixed format to its base constructor, "Server reports: %s\r\nDescription: %s\r\nURI: %s\r\n", and fills it with a label, Description and URI exactly as they arrive. In OAuth2 the description and the URI are optional in an error response, so a server that sends only an error code is behaving correctly. The captions are part of the format, though, so they appear whether or not there is anything to put behind them. The label has a similar gap: when Array.IndexOf finds no match the raw Error is used, and if that is empty the first line ends right after its colon.

Take Error "access_denied" with an empty Description and URI. The present text is "Server reports: Access Denied\r\nDescription: \r\nURI: \r\n", which looks like a truncated message. I want just "Server reports: Access Denied\r\n". With an empty Error and the description "Try later", the first line is now "Server reports: " and nothing more; it should become "Server reports: Unspecified Error\r\nDescription: Try later\r\n". The numeric code in that second case is SB_OAUTH2_SERVER_ERROR_UNKNOWN both before and after, because index -1 plus 1 adds nothing.

I keep the same base call with three string arguments and move the optional captions out of the format into the arguments. The format becomes "Server reports: %s\r\n%s%s", and OptionalLine returns either a whole captioned line with its line break or an empty string. Choosing between several formats would need one variant for each combination of missing fields and probably other base overloads, which is more to keep in step. The label lookup moves into ErrorLabel, since a third outcome would make the inline conditional hard to read. Both helpers are static, which they must be to run inside the base initializer.

Null and empty are treated alike, because either one means that there is nothing to show. I do not trim: a description made only of spaces is still something the server sent, and it keeps its line. The constructor goes on storing Error, Description, URI and State untouched, so code that inspects the properties still sees an empty or null Error rather than the substitute label. The comment on matching says that any unlisted string becomes the label as it is, which would no longer hold for an empty one, so it has to mention that case.

A caller would notice only the shorter text and the new label. Code that splits the message into a fixed number of lines would be affected; that is probably rare, given the properties, but it still has to be checked. Tests should pin the full text when all three values are present, each optional field missing on its own, both missing, an unlisted code shown raw, and a null and an empty Error, each with its numeric code and raw Error property.

@@ -145,13 +145,13 @@
   /// SB_OAUTH2_SERVER_ERROR_* code and label), its description, URI and the state parameter.
   /// </summary>
   public EElOAuth2ServerError(String Error, String Description, String URI, String State)
-    : base(SBOAuth2.__Global.SB_OAUTH2_SERVER_ERROR_UNKNOWN + Array.IndexOf(ErrorCodes, Error) + 1, "Server reports: %s\r\nDescription: %s\r\nURI: %s\r\n",
-      Array.IndexOf(ErrorCodes, Error) < 0 ? Error : ErrorNames[Array.IndexOf(ErrorCodes, Error)], Description, URI) {
+    : base(SBOAuth2.__Global.SB_OAUTH2_SERVER_ERROR_UNKNOWN + Array.IndexOf(ErrorCodes, Error) + 1, "Server reports: %s\r\n%s%s",
+      ErrorLabel(Error), OptionalLine("Description", Description), OptionalLine("URI", URI)) {
     // Array.IndexOf compares with string equality, so matching is exact and case-sensitive.
     // "access_denied" gives index 0, code SB_OAUTH2_SERVER_ERROR_UNKNOWN + 1 and label "Access
     // Denied". "Access_Denied" or any unlisted string gives index -1, code
-    // SB_OAUTH2_SERVER_ERROR_UNKNOWN and the raw string as label. The raw Error is stored here in
-    // both cases.
+    // SB_OAUTH2_SERVER_ERROR_UNKNOWN and the raw string as label. A null or empty Error gives the
+    // same code with the label "Unspecified Error". The raw Error is stored here in every case.
     FError = Error;
     FDescription = Description;
     FURI = URI;
@@ -183,6 +183,27 @@
   public String URI { get {
       return FURI;
     }  }
+  /// <summary>
+  /// Label for the message text: the readable name of a known code, the raw string of an unlisted
+  /// one, or a fixed label when the server sent no error code.
+  /// </summary>
+  private static String ErrorLabel(String Error) {
+    if (String.IsNullOrEmpty(Error)) {
+      return "Unspecified Error";
+    }
+    Int32 Index = Array.IndexOf(ErrorCodes, Error);
+    return Index < 0 ? Error : ErrorNames[Index];
+  }
+  /// <summary>
+  /// Description and URI are optional in an error response. Returns a complete message line for a
+  /// value that was sent, and an empty string for one that was not.
+  /// </summary>
+  private static String OptionalLine(String Caption, String Value) {
+    if (String.IsNullOrEmpty(Value)) {
+      return String.Empty;
+    }
+    return Caption + ": " + Value + "\r\n";
+  }
 }
 /// <summary>
 /// Represents an OAuth2 request.
